Loading a Taxation record fails whenever the data provider hands back a column in a compatible type other than the exact CLR type the code expects. A tax rate stored as float or double, an ID stored as smallint or bigint, an active flag stored as a tinyint, or a GUID returned as text all throw InvalidCastException today. That means one mapping only works against one schema and one driver. FillData should accept these compatible representations and map them to the same property values. NULL handling and the optional display columns should behave exactly as they do now.

FillData reads every non-string column with a direct cast on the boxed value that the reader returns: (System.Guid) for TaxationID and EffectID, (int) for CategoryID, TaxID and the optional TypeID, (decimal) for Tax and (bool) for Active. In C#, casting an object to a value type is an unboxing operation. It succeeds only when the boxed value is exactly that type. A boxed double is not a decimal, a boxed short or long is not an int, and a boxed byte is not a bool. All of these throw InvalidCastException even though the value itself is perfectly usable. The comments above the Guid and Tax lines admit this: they say the columns "must come back" as GUID or decimal, and that a double or float column throws.

This is a real limitation of the entity's one job, which is turning a row into a Taxation. A rate column declared as float is a reasonable schema choice. So are IDs as smallint, flags as tinyint, and GUIDs stored as char(36). Providers other than SQL Server also commonly return GUIDs as strings. Any of these makes the whole row unreadable today, and not just one field.

For example, a row where Tax comes back as the double 0.16 and CategoryID as the short 3 currently throws at the CategoryID line, before Tax is reached. After the fix, CategoryID becomes 3 and Tax becomes 0.16m, because Convert.ToDecimal on a double rounds to fifteen significant digits and gives back the clean 0.16. A second example is EffectID returned as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" with Active returned as the byte 1. Today the Guid cast throws. After the fix, EffectID parses to that Guid and Active is true.

I want the conversion rules in one place and not repeated inline on every line, because the same DBNull-or-convert pattern is used for seven assignments. I plan to add four small private static helpers next to FillData: ReadGuidValue, ReadInt32Value, ReadDecimalValue and ReadBooleanValue. Each takes the object read from the reader once. This also fixes a small wart: today every column is indexed twice, once for the DBNull test and once for the cast. The helpers treat both null and DBNull as the existing defaults, which are Guid.Empty, 0, decimal.Zero and false. That keeps the documented NULL behaviour unchanged.

For the numeric and flag columns, Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean with CultureInfo.InvariantCulture already handle every boxed primitive through IConvertible. Passing the invariant culture matters when the value arrives as text. Without it, "0.16" could fail to parse or parse wrongly under a locale that uses a comma as the decimal separator. This needs a using for System.Globalization. Convert.ToBoolean treats any nonzero number as true, which matches how a bit or tinyint flag is normally meant.

Convert has no Guid conversion, so ReadGuidValue returns a boxed Guid unchanged. Otherwise it turns the value into invariant text, trims it, and passes it to the Guid(string) constructor, which accepts the usual hyphenated and braced forms. I considered also accepting a 16-byte array. I am leaving that out on purpose, because byte order differs between stores, and guessing it could silently produce a wrong ID instead of a clear failure.

The string columns (RFC and the optional FullName, Name, TypeCFDName, EfectName and TaxName) keep their (string) casts. Every provider returns text as string, and widening them is not part of this problem. The optional TypeID read moves to ReadInt32Value so that it behaves the same as the required integer columns. The HasColumn checks stay exactly as they are.

There are some edge cases to note. A long or decimal that does not fit in an int now throws OverflowException instead of InvalidCastException. A decimal ID such as 2.5 would round to 2 under Convert's banker's rounding, but integer key columns never hold fractions, so this is acceptable. Malformed GUID text throws FormatException, which is the right signal for bad data. An empty string in a GUID column also throws instead of quietly becoming Guid.Empty. I think that is safer, because only a real NULL should mean "no ID". Values that already arrive with the exact type go through the same helpers and produce identical results, so current callers see no difference.

Two comments become false with this change. The comment above TaxationID says the columns must be GUID values and not text, and the comment above Tax says a double or float column throws. Both need to be rewritten to describe the accepted forms. The FillData summary also gets a sentence saying that numeric, GUID and flag columns are converted from compatible provider types.

A test should fill the entity from a DataTable reader whose columns are typed double, short, long, byte and string. It should assert Tax 0.16m, CategoryID 3, Active true and the parsed EffectID. It should also check that DBNull in each of these columns still gives the old defaults, that exact-typed columns give the same values as before, and that a reader without the optional columns leaves TypeID and the display names untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Stamping.Common.Entities
 {
@@ -150,24 +151,24 @@
         /// <summary>
         /// Columns up to Active are required. The rest are read only when HasColumn finds them, so
         /// the same method serves queries with and without the display columns. A null or closed
-        /// reader, or an absent optional column, leaves the earlier value in place.
+        /// reader, or an absent optional column, leaves the earlier value in place. Numeric, GUID
+        /// and flag columns are converted from whatever compatible type the provider returns.
         /// </summary>
         public override void FillData(IDataReader readerInfo)
         {
             if (readerInfo != null && !readerInfo.IsClosed)
             {
-                // The Guid cast unboxes, so these columns must come back as GUID values and not as
-                // text. NULL becomes Guid.Empty.
-                TaxationID = readerInfo["TaxationID"] == System.DBNull.Value ? System.Guid.Empty : (System.Guid)readerInfo["TaxationID"];
-                CategoryID = readerInfo["CategoryID"] == System.DBNull.Value ? 0 : (int)readerInfo["CategoryID"];
-                TaxID = readerInfo["TaxID"] == System.DBNull.Value ? 0 : (int)readerInfo["TaxID"];
-                // The cast unboxes, so Tax must come back as a decimal; a double or float column
-                // throws. NULL becomes 0.
-                Tax = readerInfo["Tax"] == System.DBNull.Value ? decimal.Zero : (decimal)readerInfo["Tax"];
+                // GUID columns may come back as GUID values or as text. NULL becomes Guid.Empty.
+                TaxationID = ReadGuidValue(readerInfo["TaxationID"]);
+                CategoryID = ReadInt32Value(readerInfo["CategoryID"]);
+                TaxID = ReadInt32Value(readerInfo["TaxID"]);
+                // Tax may come back as decimal, double, float or any other numeric type. NULL
+                // becomes 0.
+                Tax = ReadDecimalValue(readerInfo["Tax"]);
                 RFC = readerInfo["RFC"] == System.DBNull.Value ? string.Empty : (string)readerInfo["RFC"];
-                EffectID = readerInfo["EffectID"] == System.DBNull.Value ? System.Guid.Empty : (System.Guid)readerInfo["EffectID"];
-                // NULL is read as inactive.
-                Active = readerInfo["Active"] == System.DBNull.Value ? false : (bool)readerInfo["Active"];
+                EffectID = ReadGuidValue(readerInfo["EffectID"]);
+                // A bit or numeric flag is accepted. NULL is read as inactive.
+                Active = ReadBooleanValue(readerInfo["Active"]);
                 
                 if (HasColumn(readerInfo, "FullName"))
                 {
@@ -186,7 +187,7 @@
 
                 if (HasColumn(readerInfo, "TypeID"))
                 {
-                    TypeID = readerInfo["TypeID"] == System.DBNull.Value ? 0 : (int)readerInfo["TypeID"];
+                    TypeID = ReadInt32Value(readerInfo["TypeID"]);
                 }
 
                 if (HasColumn(readerInfo, "EfectName"))
@@ -199,6 +200,51 @@
                     TaxName = readerInfo["TaxName"] == System.DBNull.Value ? string.Empty : (string)readerInfo["TaxName"];
                 }
             }
+        }
+
+        private static Guid ReadGuidValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return System.Guid.Empty;
+            }
+
+            if (value is System.Guid)
+            {
+                return (System.Guid)value;
+            }
+
+            return new System.Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+        }
+
+        private static int ReadInt32Value(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimalValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return decimal.Zero;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBooleanValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 }
